The ListView helpers repeat the same logic in parallel copies. The two clipboard methods build the identical header line and identical row text, and differ only in whether unselected rows are skipped. The row sorter also writes its ascending and descending comparisons twice, once for numeric columns and once for text columns. A change to the tab layout or to the comparison rule has to be made in two places, and the copies can drift apart. The duplication should be folded together so each rule lives in one place. The clipboard text and the sort results must not change.

Today `CopyListViewToClipboard` and `CopyListViewSelectedToClipboard` are almost line-for-line twins. Each creates a `StringBuilder` and walks `lv.Columns` to write the header texts, each followed by a tab, with a CRLF at the end. Each then walks `lv.Items` and writes every `SubItems[i].Text` for `i` below the column count, again tab-terminated with a CRLF per row. Finally each hands the result to `Clipboard.SetText`. The only difference is the `if (lv.Items[x].Selected == true)` guard around the row body in the second method. Anyone who wants to change the delimiter, drop the trailing tab, or quote cells has to find and edit both copies.

The plan is to turn the existing body of the selected variant into one private builder. It takes the `ListView` and a `selectedOnly` flag and returns the text. Its guard becomes `!selectedOnly || lv.Items[x].Selected`, and it ends with `return sb.ToString();` instead of putting the text on the clipboard. Both public methods become one-liners that pass `false` or `true` and call `Clipboard.SetText` on the result. Their names, signatures and doc comments stay as they are, because the forms rely on this class and the public surface should not move. The builder gets its own short summary stating that the header line is always written.

I considered a predicate parameter such as a `Func<ListViewItem, bool>` instead of a flag. Only two callers exist, and both are inside this class. A bool is plainer and matches the file's style, which uses bool optional parameters like `HideSelection` and `AdjustForResolution`. I also considered folding the header loop and the row loop into one cell-appending routine. The two loops read different properties, `Columns[i].Text` and `SubItems[i].Text`, so sharing them would need a delegate for little gain. I leave them as two loops in the one builder.

Here is an example. Take columns "Sym" and "Price" and rows ("ABC", "10") and ("XYZ", "5"), with only XYZ selected. Today the full copy produces "Sym\tPrice\t\r\nABC\t10\t\r\nXYZ\t5\t\r\n", and the selected copy produces "Sym\tPrice\t\r\nXYZ\t5\t\r\n". With the shared builder, the call with `false` never evaluates `Selected`, so every row is written and the first string comes out unchanged. The call with `true` skips ABC because its `Selected` is false, which gives the second string unchanged. With no row selected, the selected copy still yields just the header line. That string is never empty, so `Clipboard.SetText` behaves as before.

The same kind of duplication sits in `Sorter.Compare`. Both the numeric branch and the string branch contain an inner `if (Order == SortOrder.Ascending)` that returns `a.CompareTo(b)` or `String.Compare(a, b)`, and an else that returns the same call with the operands swapped. The comment there states that descending order comes from swapping operands rather than negating. I want to keep exactly that rule and state it once. So right after the block that sets a null column `Tag` to "Text", and before the numeric test, I swap the `l1` and `l2` references when `Order` is not `Ascending`, and move that comment there. Each branch then reads its two values and makes one plain comparison.

The swap has to come after the `Tag` block. That block reads `l1.ListView`, and both items belong to the same list, so the effect would be the same either way. Still, placing the swap after it leaves that block literally untouched. The condition is `Order != SortOrder.Ascending`, which is the exact complement of the current `Order == SortOrder.Ascending` test. So `SortOrder.None` still falls into the descending path, as it does now through the else.

A sorter example: sort Price numerically descending and compare ABC against XYZ. Today `fl1` is 10 and `fl2` is 5, and the descending branch returns `fl2.CompareTo(fl1)`, which is `5f.CompareTo(10f)` = -1, so ABC sorts first. After the swap `l1` is XYZ, so `fl1` is 5 and `fl2` is 10. The single call `fl1.CompareTo(fl2)` is again -1. For text columns in descending order, `String.Compare(str1, str2)` on the swapped items equals today's `String.Compare(str2, str1)` on the originals, and the comparison stays culture-sensitive.

There is one subtle difference. In descending numeric mode, `float.Parse` now runs on the originally-second item first. When exactly one of the two cells is not numeric, the outcome is the same, because that parse throws `FormatException` either way. When both cells are bad, the same exception type comes from the other cell first. Callers get no new behaviour from that. Numeric mode still needs every cell to parse, as the existing comment says, and that comment stays accurate inside the numeric branch.

Nothing else needs to move. `Column`, `Order` and `NumericSort` keep their names and defaults. The forms that set `NumericSort = true`, `Order = SortOrder.Ascending` and `Column = e.Column` on a `Sorter` still compile and sort the same way. The column order and width persistence code does not depend on any of this and stays untouched.

A test should pin the clipboard text for a small list in three cases: no selection, some selection, and everything selected. The full copy must match the selected copy when every row is selected. For `Sorter`, the test should check that ascending and descending give opposite signs for numeric and text columns. It should also check that `SortOrder.None` behaves like descending, that equal values return 0 in both orders, and that a non-numeric cell still throws `FormatException` in numeric mode.

@@ -67,6 +67,25 @@
         /// </summary>
         public static void CopyListViewToClipboard(ListView lv)
         {
+            Clipboard.SetText(BuildTabSeparatedText(lv, false));
+        }
+
+        /// <summary>
+        /// Same layout as CopyListViewToClipboard, but rows are kept only when Selected is true.
+        /// The header line is written even when no row is selected.
+        /// </summary>
+        public static void CopyListViewSelectedToClipboard(ListView lv)
+        {
+            Clipboard.SetText(BuildTabSeparatedText(lv, true));
+        }
+
+        /// <summary>
+        /// Builds the text shared by both clipboard copies: one header line, then one line per
+        /// item, every cell followed by a tab. With selectedOnly set, only rows whose Selected is
+        /// true are written; the header line is always written.
+        /// </summary>
+        private static string BuildTabSeparatedText(ListView lv, bool selectedOnly)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             //add headers first
@@ -79,36 +98,7 @@
 
             for (int x = 0; x < lv.Items.Count; x++)
             {
-                for (int i = 0; i < lv.Columns.Count; i++)
-                {
-                    sb.Append(lv.Items[x].SubItems[i].Text);
-                    sb.Append("\t");
-                }
-                sb.Append("\r\n");
-            }
-
-            Clipboard.SetText(sb.ToString());
-        }
-
-        /// <summary>
-        /// Same layout as CopyListViewToClipboard, but rows are kept only when Selected is true.
-        /// The header line is written even when no row is selected.
-        /// </summary>
-        public static void CopyListViewSelectedToClipboard(ListView lv)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            //add headers first
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                sb.Append(lv.Columns[i].Text);
-                sb.Append("\t");
-            }
-            sb.Append("\r\n");
-
-            for (int x = 0; x < lv.Items.Count; x++)
-            {
-                if (lv.Items[x].Selected == true)
+                if (!selectedOnly || lv.Items[x].Selected)
                 {
                     for (int i = 0; i < lv.Columns.Count; i++)
                     {
@@ -119,7 +109,7 @@
                 }
             }
 
-            Clipboard.SetText(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -298,6 +288,15 @@
                 l1.ListView.Columns[Column].Tag = "Text";
             }
 
+            if (Order != SortOrder.Ascending)
+            {
+                // Descending order is produced by swapping the operands rather than negating
+                // the result.
+                ListViewItem swap = l1;
+                l1 = l2;
+                l2 = swap;
+            }
+
             if (NumericSort == true)
             {
                 // float.Parse uses the current culture, and it throws if any cell in the sorted
@@ -306,31 +305,15 @@
                 float fl1 = float.Parse(l1.SubItems[Column].Text);
                 float fl2 = float.Parse(l2.SubItems[Column].Text);
 
-                if (Order == SortOrder.Ascending)
-                {
-                    return fl1.CompareTo(fl2);
-                }
-                else
-                {
-                    // Descending order is produced by swapping the operands rather than negating
-                    // the result.
-                    return fl2.CompareTo(fl1);
-                }
+                return fl1.CompareTo(fl2);
             }
             else
             {
                 string str1 = l1.SubItems[Column].Text;
                 string str2 = l2.SubItems[Column].Text;
 
-                if (Order == SortOrder.Ascending)
-                {
-                    // String.Compare here is culture-sensitive and case-aware, not ordinal.
-                    return String.Compare(str1, str2);
-                }
-                else
-                {
-                    return String.Compare(str2, str1);
-                }
+                // String.Compare here is culture-sensitive and case-aware, not ordinal.
+                return String.Compare(str1, str2);
             }
         }
     }
